When the version cache is read back, the tree only comes out right if every parent row happens to arrive before its children. A child read before its parent is silently dropped. So is a version whose parent is not in the cache at all. A damaged cache where parents point at each other yields versions that nothing can reach.

Retrieval should rebuild the same hierarchy whatever order the rows come in. A version whose parent is missing, or whose parent chain loops back to itself, should show up as a top-level version rather than vanish.

Today `Retrieve` walks the rows from `GetVersions` once. For each row it calls `CreateVersion` with a dictionary that only holds the versions read so far. `CreateVersion` registers the new version and then tries to attach it to its parent through `TryGetValue`. If the parent is not in the dictionary yet, nothing happens. Back in `Retrieve`, a version is added to `versionOutput.Versions` only when its `ParentId` is null. A child whose parent has not been seen is therefore neither attached nor returned, and it is lost. The same happens to any version whose parent never appears among the rows.

So the correctness of the rebuilt tree rests on the row order of `GetVersions`. That order is decided elsewhere, probably in the query, and the loop does not check it. On the storing side, `GetModelElements` emits each version before its children. The sort order it hands out also always gives a child a larger value than its parent. A query ordered by that value would therefore probably keep parents first. Still, an implicit ordering promise from another part of the program is fragile. When it is broken, the only sign is versions silently missing from the response.

The two-pass shape of the problem suggests the fix. The dictionary already exists and lives for the whole loop. The only thing tied to row order is the moment of linking. I will split reading from linking. The first pass creates and registers every version and remembers each version's parent id and its position in the read order. The second pass, after all rows are known, decides for each version whether to attach it to a parent or return it as top level.

To keep the parent id, I add a second dictionary from version id to parent id. I could re-read `queryResult.Version.ParentId` by keeping the query results around. But the version objects themselves have no parent field, and a plain id map is exactly what a walk up the ancestry needs. It is filled right after `CreateVersion`. `CreateVersion` still calls `versions.Add` first, so a duplicate id still throws the same `ArgumentException` from the same place as today, before the second map is touched.

In the second pass a version becomes top level when its parent id is null, as now. It also becomes top level when the parent id names a version that was never read, or when following parent ids leads back to the version itself. Otherwise it is appended to its parent's `Versions`. I do this in a new private static helper that returns the top-level versions in read order. `Retrieve` then adds them to the output. `CreateVersion` loses its linking block and now only builds and registers the version. Its summary has to say that.

I considered a narrower fix that only handles out-of-order rows and keeps dropping orphans. Dropping data the cache holds, with no signal at all, is the worse half of the current behaviour. A caller asking for versions would rather see a version at the top level than not see it. Orphans cannot come from `StoreInternal` in one go, because it writes whole trees. They can probably arise if rows are written by different requests or the cache is partly damaged, and then promoting them is the useful outcome.

The cycle check is there because of what the second pass does once linking no longer waits for order. With self-reference or mutual parents, naive linking would attach A to B and B to A. Neither would be top level, and the objects would form a loop. Anything that later walks `Versions` recursively, such as serialisation or another call into something like `GetModelElements`, would then not terminate. Today such rows are merely lost. With the new pass they could become a hazard, so they must be handled.

The cycle test walks from the version's parent upward through the id map with a visited set. It reports a cycle only if the walk reaches the starting id. It stops without a cycle when it meets a null parent, an id not in the map, or an id it has already visited that is not the start. That last case means the version hangs below a loop without being on it. Such a version is attached to its parent normally, and a parent that is on the loop is itself promoted. For A and B pointing at each other, both are found on the cycle and both become top level, with no link between them. A version C whose parent is A is attached under A. A version that names itself as parent is caught on the first step.

Here is an example of the difference. Suppose the rows arrive as C with parent A, then A with no parent. Under the current lines C is created, A is not in the dictionary, so C is not linked. C's `ParentId` is not null, so it is not added either. The response holds only A, with an empty `Versions`. Under the new lines both are registered first. C is then attached to A, and A is the single top-level version with `Versions` holding C.

A second example: a row D with parent Z, where Z is not cached, alongside a root R. Today the response is just R. With the change it is R then D, in the order the rows were read, with D at the top level and `IsDefaultVersion` set exactly as before.

For input that already comes parents first, the result is the same as today. Roots appear in read order and children are appended to their parent in read order, just as the single-pass loop appended them. The default flag is still computed in `CreateVersion` from `defaultVersionId`, which keeps the same fallback of "0". So callers that get correct trees today get identical responses. The only visible difference is that versions which used to disappear are now present.

`StoreInternal`, `GetModelElements` and `ShouldResponseBeCached` are untouched, so nothing about the stored rows changes. The class header comment describes retrieval as a rebuild through a dictionary keyed by id. I extend it to say the rebuild does not depend on row order and that versions with a missing or looping parent become top level. The comment in `Retrieve` saying only roots are added and everything else is reachable through its parent becomes false and is replaced.

The cost is a second list and a second dictionary the size of the version set, plus an ancestry walk per version. Version trees are small and the walk is bounded by the visited set, so this does not matter.

Tests should cover child-before-parent rows, and a grandchild before both its parent and grandparent, so the whole chain lands correctly. They should cover an orphan being promoted in its read position and a self-parented version coming out top level. They should check that mutual parents both come out top level with empty `Versions`, and that a child of a cycle member hangs under that member. One more check should confirm that a duplicate id still throws `ArgumentException`. Finally, a store-then-retrieve round trip should give the same tree and default flag as before.

@@ -4,7 +4,9 @@
  * rows under the built-in Version entity, and the default version found in the tree is written to
  * the instance properties. On retrieval, the flat query rows are rebuilt into a tree through a
  * dictionary keyed by version id, and the default flag is restored by comparing each id with the
- * stored default id. ShouldResponseBeCached accepts only responses that carry at least one
+ * stored default id. The rebuild does not depend on the order of the rows: all versions are read
+ * before any is linked, and a version whose parent is missing, or whose parents lead back to
+ * itself, is returned at the top level. ShouldResponseBeCached accepts only responses that carry at least one
  * top-level version.
  */
 namespace ElvaVio.Planning.DataAccess
@@ -54,19 +56,23 @@
                 // used, so no version is flagged default unless one has that id.
                 var defaultVersionId = instanceProp?.DefaultVersionId ?? "0";
 
-                // Maps every version id read so far to its object so CreateVersion can attach each
-                // child to its parent; it lives for the whole loop.
+                // Every version is registered by id, and its parent id kept, before any link is
+                // made, so the rebuilt tree does not depend on the order of the query rows.
                 var dictionary = new Dictionary<string, Client.Version>();
+                var parentIds = new Dictionary<string, string>();
+                var readOrder = new List<Client.Version>();
                 foreach (VersionQueryResult queryResult in GetVersions(dbContext))
                 {
                     var version = CreateVersion(queryResult, defaultVersionId, dictionary);
-                    // Only roots are added to the output; every other version is reachable only
-                    // through the Versions collection of the parent it was attached to in
-                    // CreateVersion.
-                    if (queryResult.Version.ParentId == null)
-                    {
-                        versionOutput.Versions.Add(version);
-                    }
+                    parentIds.Add(version.Id, queryResult.Version.ParentId);
+                    readOrder.Add(version);
+                }
+
+                // Only the top-level versions are added to the output; every other version is
+                // reachable only through the Versions collection of the parent it was attached to.
+                foreach (Client.Version topLevelVersion in LinkVersions(readOrder, parentIds, dictionary))
+                {
+                    versionOutput.Versions.Add(topLevelVersion);
                 }
             }
 
@@ -201,7 +207,8 @@
 
         /// <summary>
         /// Builds one client version from an element row and its property row and registers it in
-        /// versions; Dictionary.Add throws ArgumentException if the same id comes twice.
+        /// versions; Dictionary.Add throws ArgumentException if the same id comes twice. The version
+        /// is not linked to its parent here; LinkVersions does that once every row has been read.
         /// </summary>
         private static ElvaVio.Planning.Client.Version CreateVersion(VersionQueryResult versionQueryResult, string defaultVersionId, Dictionary<string, ElvaVio.Planning.Client.Version> versions)
         {
@@ -227,19 +234,61 @@
 
             versions.Add(version.Id, version);
 
-            // handle parent version if any.
-            if (versionElement.ParentId != null)
-            {
-                // A child is linked only when its parent was registered before it; the parent is
-                // the same instance held in the dictionary, so children added to it appear in the
-                // returned tree.
-                if (versions.TryGetValue(versionElement.ParentId, out ElvaVio.Planning.Client.Version parentVersion))
+            return version;
+        }
+
+        /// <summary>
+        /// Attaches every version to its parent, in the order the versions were read, and returns
+        /// the versions that stay at the top level in that same order. A version stays at the top
+        /// level when it has no parent id, when its parent was never read, or when following its
+        /// parents leads back to itself; otherwise it is added to the Versions collection of the
+        /// parent instance held in versions, so it appears in the returned tree.
+        /// </summary>
+        private static List<ElvaVio.Planning.Client.Version> LinkVersions(List<ElvaVio.Planning.Client.Version> readOrder, Dictionary<string, string> parentIds, Dictionary<string, ElvaVio.Planning.Client.Version> versions)
+        {
+            var topLevelVersions = new List<ElvaVio.Planning.Client.Version>();
+            foreach (ElvaVio.Planning.Client.Version version in readOrder)
+            {
+                string parentId = parentIds[version.Id];
+                if (parentId != null
+                    && versions.TryGetValue(parentId, out ElvaVio.Planning.Client.Version parentVersion)
+                    && !IsOnParentCycle(version.Id, parentIds))
                 {
                     parentVersion.Versions.Add(version);
                 }
-            }
-
-            return version;
+                else
+                {
+                    topLevelVersions.Add(version);
+                }
+            }
+
+            return topLevelVersions;
+        }
+
+        /// <summary>
+        /// Walks up the parent ids starting from the parent of versionId and tells whether the walk
+        /// comes back to versionId. The walk ends without a cycle at a null parent, at an id that
+        /// was not read, or at an id already visited that is not versionId, which means the version
+        /// only hangs below a cycle.
+        /// </summary>
+        private static bool IsOnParentCycle(string versionId, Dictionary<string, string> parentIds)
+        {
+            var visited = new HashSet<string>();
+            string current = parentIds[versionId];
+            while (current != null && visited.Add(current))
+            {
+                if (current == versionId)
+                {
+                    return true;
+                }
+
+                if (!parentIds.TryGetValue(current, out current))
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
